The paged help viewer can only be turned by dragging or by tapping the on-screen previous and next buttons. A player holding the handheld with the physical controls cannot page through the help at all. The viewer should respond to the pad. Left and right should turn one page, and holding either should keep turning after a short delay. L should jump to the first page and R to the last. This must stay within the pages currently loaded. Dragging and the on-screen buttons must behave as they do now, and the button sound should play only when the page actually changes.

Today the scene has two ways to change `m_Page`. The first is the drag in state 1: on release, a total movement of more than 240 pixels left or right steps the page and clamps it to `0 .. m_LoadPage - 1`. The second is the button loop at the end of `Update`. There, a release on slot 1 or slot 2 in state 0 plays `se_button_ok` and clamps `m_Page` one step back or forward. Nothing reads the pad. The file already imports `Sce.PlayStation.Core.Input`, but only touch is used, through `IsTouchFree` and `TouchPos`.

The feature belongs in state 0, because that is where the scene is at rest, or easing toward the target, and not following a finger. I plan to read the pad inside the `IsTouchFree() == false` test that moves the scene into state 1, in a new `else` branch. That means the pad is read only while nothing touches the screen. A drag therefore always wins over the pad, and the pad never competes with the finger-following code. When the scene does enter state 1, the pad's repeat state is cleared at the same moment `m_State` and `m_Cnt` are set.

Page changes are currently written twice, once for each button, and both copies repeat the same three ideas: clamp, play the sound, store. Adding pad paging would mean a third and fourth copy. So I want one small routine that takes a target page. It clamps the target with the same `Clamp( x, 0, m_LoadPage - 1 )` the file already uses, returns false if the result equals `m_Page`, and otherwise plays `se_button_ok` and stores the page. A one-step wrapper over it serves the buttons and the directional keys, and the L and R jumps call it directly with 0 and `m_LoadPage - 1`.

Routing the on-screen buttons through that routine changes one thing in principle: the sound plays only when the page moves. I checked whether that can ever differ from today. The previous button is visible only when `m_Page != 0`, and the next button only when `m_Page != m_LoadPage-1`. A visible previous button on page p > 0 yields `Clamp(p - 1, ...)`, which differs from p. A visible next button on a page below the last yields p + 1. There is one odd case. After `LoadTaisen`, `m_LoadPage` is 1, but `m_Page` can still hold a larger value from an earlier session, say 4. In that case both buttons are visible, and both clamp to 0, which again differs from 4. So every visible button press still changes the page and still plays the sound. The buttons behave exactly as before.

For the pad itself I need key repeat. The unit of `elapsedtime` is not something this code commits to, and the existing state machine already works in updates, easing `m_Current` 100 pixels per update. So I count frames as well. Two new fields hold the state: `m_PadDir` is the direction being held (-1, 0 or 1), and `m_PadWait` is the number of updates until the next repeat. Two constants set the initial delay and the repeat interval. A press turns the page at once and arms the first delay of 24 frames. After that, each step arms the interval of 8 frames.

There is a subtlety about held buttons. Suppose I compared only `pad.Buttons` against `m_PadDir`. Then a direction held through a drag would turn the page the moment the finger lifts, because clearing on entry to state 1 leaves `m_PadDir` at 0 and the held button would look new. To avoid that, a direction starts only when its button appears in `pad.ButtonsDown` on that frame. If the held direction differs from `m_PadDir` and its button did not just go down, the state is cleared and nothing happens until the player presses again. The same rule handles left and right held together: `dir` sums to 0, the repeat stops, and releasing one of them does not silently restart the other.

L and R use `ButtonsDown` only, without repeat, because repeating a jump to the same page does nothing. They also clear the directional repeat, so a jump is not followed by a stray step from a held arrow.

The load methods are the other place that needs care. `LoadAll`, `LoadHitoride` and `LoadTaisen` change `m_LoadPage` whenever the help is opened for a mode. If the help was left while an arrow was held, `m_PadDir` would still match and the repeat would carry into the new session. Each load therefore clears the pad state, as does `LoadAll`, which `Initialize` calls. I deliberately do not reset `m_Page` there. `SceneMode` calls `LoadHitoride` and then checks `Page() >= 4` to decide whether to show its help button, and `LoadTaisen` is followed by a `Page() >= 0` test. Those calls must keep getting what they get today, and resetting the page would change that.

Consider the pad paths after `LoadHitoride`, where `m_LoadPage` is 5. On page 1, pressing R jumps to 4 with the sound, and `Page()` then returns 4, just as if the player had dragged there. On page 4, pressing Right gives `Clamp(5, 0, 4)`, which is 4, so nothing moves and no sound plays. Holding Left from page 4 goes to 3 on the press frame, to 2 after 24 frames, to 1 at frame 32 and to 0 at frame 40. After that each repeat clamps to 0 and stays silent.

After `LoadTaisen`, with one page, arrows and shoulder buttons do nothing audible while `m_Page` is 0. If `m_Page` is stale at 4, any pad paging brings it back to 0, which matches what either visible on-screen button would do.

The pad is read from within state 0, so it works while `m_Current` is still easing toward the previous target. This matches the on-screen buttons, which also act in state 0 whatever `m_Current` is. A fast sequence of presses simply moves the easing target, and the easing code follows it 100 pixels per update as it does now.

I considered handling the pad in the button loop instead, beside the slot checks. That loop is tied to `SpriteButton` events and visibility, though. Pad paging should not depend on whether a sprite is visible, and it should not run during a drag, which the `IsTouchFree` branch already guarantees. I also considered letting the arrows wrap from the last page to the first. The drag and the buttons both stop at the edges, and the edge rubber-banding in state 1 suggests the edges are meant to be firm, so the pad stops there too.

The file header describes the input paths, so it gains a sentence about the pad. The existing comment that buttons act only in state 0 stays true. The new routines carry short summaries in the file's style.

A test should pin down several behaviours. A single Right press advances exactly one page and plays one sound. Holding produces steps at 0, 24, 32 and 40 frames. Right on the last page and Left on page 0 change nothing and stay silent. An arrow held before a touch, or held across a load, does nothing until it is pressed again. Left and right together stop the repeat. L and R land on 0 and `m_LoadPage - 1` for each of the three load methods. The on-screen buttons still step one page with the sound in every visible case, including a stale `m_Page` after `LoadTaisen`.

@@ -5,6 +5,9 @@
  * finger and, on release, may change m_Page. LoadAll, LoadHitoride and LoadTaisen reload textures
  * into Data().TexHelp and set m_LoadPage, which bounds paging and the sprites that are moved.
  * Destroy unloads all six texture slots.
+ * While the screen is not touched in state 0, the pad also turns pages: left and right step one
+ * page and repeat while held, L jumps to the first page and R to the last loaded page. The button
+ * sound plays only when the page actually changes.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -35,6 +38,18 @@
 		int				m_Offset;
 		int				m_State;
 		int				m_Cnt;
+		/// <summary>
+		/// The direction held on the pad: -1 for previous, 1 for next, 0 for none.
+		/// </summary>
+		int				m_PadDir;
+		/// <summary>
+		/// Updates left until a held direction turns the page again.
+		/// </summary>
+		int				m_PadWait;
+
+		// Key repeat in updates: the first repeat after a press, then the interval between repeats.
+		const int		PAD_REPEAT_FIRST	= 24;
+		const int		PAD_REPEAT_NEXT		= 8;
 
 
 		public int Page()
@@ -133,6 +148,10 @@
 				if( IsTouchFree() == false ){
 					m_State = 1;
 					m_Cnt = 0;
+					// A drag takes over; a direction held through it needs a fresh press.
+					clearPad();
+				}else{
+					updatePad();
 				}
 
 			}else if( m_State == 1 ){
@@ -202,13 +221,11 @@
 						if( m_State == 0 ){
 							if( i == 1 ){
 								//PREV PAGE.
-								Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
-								m_Page = Clamp( m_Page - 1, 0, m_LoadPage -1 );
+								turnPage( -1 );
 
 							}else if( i == 2 ){
 								//NEXT PAGE.
-								Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
-								m_Page = Clamp( m_Page + 1, 0, m_LoadPage -1 );
+								turnPage( 1 );
 							}
 						}
 					}
@@ -218,9 +235,94 @@
 
 
 		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads the pad while in state 0 with the screen not touched. Left and right turn one page;
+		/// holding one repeats after PAD_REPEAT_FIRST updates, then every PAD_REPEAT_NEXT updates.
+		/// L jumps to the first page and R to the last loaded page. A direction only starts on the
+		/// update its button goes down, so a button already held does nothing until pressed again.
+		/// </summary>
+		void	updatePad()
+		{
+			GamePadData	pad = GamePad.GetData( 0 );
+			int			dir = 0;
+
+			if( ( pad.ButtonsDown & GamePadButtons.L ) != 0 ){
+				clearPad();
+				jumpPage( 0 );
+				return;
+			}
+			if( ( pad.ButtonsDown & GamePadButtons.R ) != 0 ){
+				clearPad();
+				jumpPage( m_LoadPage - 1 );
+				return;
+			}
+
+			if( ( pad.Buttons & GamePadButtons.Left ) != 0 ) dir -= 1;
+			if( ( pad.Buttons & GamePadButtons.Right ) != 0 ) dir += 1;
+
+			if( dir == 0 ){
+				// Nothing held, or left and right held together: stop repeating.
+				clearPad();
+				return;
+			}
+
+			if( dir != m_PadDir ){
+				GamePadButtons	button = ( dir < 0 ) ? GamePadButtons.Left : GamePadButtons.Right;
+
+				if( ( pad.ButtonsDown & button ) == 0 ){
+					// Held from before (through a drag or a reload): wait for a fresh press.
+					clearPad();
+					return;
+				}
+
+				m_PadDir = dir;
+				m_PadWait = PAD_REPEAT_FIRST;
+				turnPage( dir );
+				return;
+			}
+
+			m_PadWait--;
+			if( m_PadWait <= 0 ){
+				m_PadWait = PAD_REPEAT_NEXT;
+				turnPage( dir );
+			}
+		}
+
+		void	clearPad()
+		{
+			m_PadDir = 0;
+			m_PadWait = 0;
+		}
+
+		/// <summary>
+		/// Steps m_Page by dir within the loaded pages. Returns true if the page changed.
+		/// </summary>
+		bool	turnPage( int dir )
+		{
+			return jumpPage( m_Page + dir );
+		}
+
+		/// <summary>
+		/// Sets m_Page to page, clamped to the loaded pages. Plays the button sound and returns true
+		/// only if the page changes.
+		/// </summary>
+		bool	jumpPage( int page )
+		{
+			int	next = Clamp( page, 0, m_LoadPage - 1 );
+
+			if( next == m_Page ) return false;
+
+			Sound().PlaySE((int)CalterexTypes.Se.se_button_ok);
+			m_Page = next;
+			return true;
+		}
+
+
+		///////////////////////////////////////////////////////////////////////////
 		public void LoadAll()
 		{
 			m_LoadPage = 6;
+			clearPad();
 			for( int i=0; i<6; i++ ){
 				internalLoad(i);
 				m_SprHelp[i].Reset(new SpriteData(Data().TexHelp[i]));
@@ -231,6 +333,7 @@
 		public void LoadHitoride()
 		{
 			m_LoadPage = 5;
+			clearPad();
 			for( int i=0; i<5; i++ ){
 				internalLoad(i);
 				m_SprHelp[i].Reset(new SpriteData(Data().TexHelp[i]));
@@ -245,6 +348,7 @@
 		public void LoadTaisen()
 		{
 			m_LoadPage = 1;
+			clearPad();
 			internalLoad(5);
 			m_SprHelp[0].Reset( new SpriteData( Data().TexHelp[5] ) );
 			m_SprHelp[0].Position = new Vector2( 320.0f + 0*Game().GetViewWidth(), 450.0f );
